When a row is written to a label in the layout that splits one cell, the first field is filled only if that cell breaks into exactly two or three parts. A cell with a single part, or with four or more, leaves the field blank, and nobody is told, so the printed label silently loses data that stands in the grid. All of that cell's text should reach the label however many parts it has. The joining of the six fields should also be written once for both layouts, not twice. Labels that are filled correctly today must come out exactly as before.

PrintRow fills every label object whose name begins with a looked-up prefix, and includeSelectionOnly decides which of two texts that object gets. Under the flag, six cells are read directly. Without it, five cells are read directly and the first field comes from a sixth cell that is split on one character and put together again with a different separator. The trouble lies in that second path.

The split result is only used when array2.Length is 3 or 2. The variable value starts as string.Empty, and no branch handles any other length. A cell without the split character gives an array of one element, so neither condition holds and the field stays empty. A cell with four parts ends up the same way. The text was read from the row successfully and is then dropped.

What makes this worse is that nothing signals it. No exception is raised, so even the catch at the end of the method, which discards whatever it gets, is not involved. SetObjectText receives a well-formed string that begins with the separator for key 37403, followed by the remaining five fields. The label looks complete apart from a gap at the front, and whoever prints it has to notice that gap by comparing it with the grid.

To make this concrete, let P stand for the split character and S for the string looked up with 36997. If the cell holds "A", Split returns one part, value remains empty, and the text starts directly with the 37403 separator. After the change the first field is "A" and the rest follows as it does now. Nothing is placed after "A" except the separator that belongs between the first and second fields.

The other failing case is a cell holding A P B P C P D. Split returns four parts, both length checks fail, and again the field is empty. With the new lines it becomes A S B S C S D. For comparison, A P B gives A S B under both versions, and A P B P C gives A S B S C under both. These two lengths are the ones that work today, so their results must not move.

The smallest repair would be one more branch for a length of one, and perhaps another for four. I don't like that, because it keeps the design that caused the gap: a list of accepted lengths with silence for everything else. The two existing branches already do the same thing for different counts, namely put S between neighbouring parts. string.Join with the same separator expresses that rule for any count, so there is no length left over to forget.

I considered replacing the split character with S directly in the text, which would give the same string. I keep the split and the join because the present code thinks in parts, and a reader comparing old and new behaviour can follow it more easily. It also leaves an obvious spot if a part ever needs separate treatment. The difference in cost for one cell is of no interest here.

Empty parts deserve a decision. Split is called without an option to remove empty entries, so A P P C gives three parts with an empty one in the middle, and today the result is A S S C. I keep that as it is. Dropping empties would shift the remaining parts and change labels that are currently filled. An empty cell gives one empty part, and joining that gives an empty string, so a row with nothing in that cell still has an empty first field.

While I'm in this code, the duplication is worth removing as part of the same work. Both branches build an array of eleven strings in which the five separators have the same keys in the same order: 37403, 36997, 37403, 37000, 36997. Only the six fields differ. Having that order in two places means a layout correction can easily reach one branch and miss the other. I want one method that takes six finished fields and knows the separators, JoinLabelFields.

Around it I put one composing method per layout, ComposePlainRowText and ComposeSplitRowText. Each lists its own columns and nothing else, so the contrast between the two layouts can be read from their bodies. RejoinCellParts holds the split rule, and ReadCellText holds the Convert.ToString conversion of a cell, which turns a null value into an empty string as the present calls do. ReadCellText takes the column index already looked up, so the calls to ResourceReader.ReadInt32 keep their literal keys.

Failure handling stays put. The composing calls sit inside the same branches in PrintRow, so an exception from a column index that does not exist, or from SetObjectText, still ends in the catch block and is discarded. I could make PrintRow report failure, but that is a different question with consequences for the caller, and it is not the cause of the blank field. The method remains void with one DataGridViewRow parameter, and the existing call PrintRow(row) needs no attention.

I also leave the choice of objects and the flag alone. The text is still composed inside the branch for each matching object, as it is now. Composing it once per row would be possible, since the row does not change between objects, but it would only save a little work and would mix a restructuring of the method's flow with the repair of the field. The comment at the flag has to change slightly, because the column indices will no longer stand in the branches themselves.

The visible effect is therefore limited to the split layout with one non-empty part or at least four parts. One risk I can think of is the width of the label object: a cell with many parts now gives a longer text than the blank it replaces. Whether the template shrinks or wraps long text probably depends on the label file, and it should be checked with a long value. Showing too much text is still easier to notice than showing none.

A test should pin the split rule at one, two, three and four parts, plus an empty cell and a cell with two split characters in a row. The results for two and three parts serve as the guard against regressions. It should then fill one label object in each layout from a row with six distinct values and compare the complete string, separators included, because swapping two fields while moving the column keys is the most likely slip. A null cell in each layout should give an empty field with its neighbours in place.

@@ -2,7 +2,9 @@
  * Fills the text of a label's objects from one grid row, keeps the export button's caption and
  * enabled state in step with the checked rows of two grids, and releases the form's components on
  * disposal. PrintRow works only when the label field is set, and writes into each object whose
- * name starts with a looked-up prefix. The two refresh handlers count checked rows for a cell
+ * name starts with a looked-up prefix. One compose method per layout reads the six fields of the
+ * row, and JoinLabelFields puts them together with the same separators for both layouts. A cell
+ * that is split keeps all of its parts. The two refresh handlers count checked rows for a cell
  * event in column 0 and share the same button logic. The two click handlers both call
  * CountMatchingRows.
  */
@@ -38,6 +40,7 @@
         }
 
         /// <summary>
+        /// Writes the text composed from one grid row into the matching objects of the label.
         /// Any exception below is caught and discarded, so the caller never hears of a failure, and
         /// objects already written before it keep their new text.
         /// </summary>
@@ -63,74 +66,20 @@
                             // left as they are.
                             if (key.IndexOf(StringTable.ReadInternedString(134294)) == 0)
                             {
-                                // The flag picks which set of column indices is read from the row:
-                                // one set of six here, and another set of five plus one split cell
-                                // in the other branch.
+                                // The flag picks the layout: six fields read straight from their
+                                // cells here, and five such fields plus one split cell in the
+                                // other branch.
                                 if (includeSelectionOnly)
                                 {
                                     ILabel label1 = label;
                                     string strName = key;
-                                    // The eleven parts alternate six cell values with five
-                                    // looked-up separator strings and are joined into one text. A
-                                    // null cell value becomes an empty string through
-                                    // Convert.ToString.
-                                    string[] array = new string[11]
-                                    {
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39844)].Value),
-                                        StringTable.ReadInternedString(37403),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39856)].Value),
-                                        StringTable.ReadInternedString(36997),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39868)].Value),
-                                        StringTable.ReadInternedString(37403),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39880)].Value),
-                                        StringTable.ReadInternedString(37000),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39892)].Value),
-                                        StringTable.ReadInternedString(36997),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39904)].Value)
-                                    };
-                                    label1.SetObjectText(strName, string.Concat(array));
+                                    label1.SetObjectText(strName, ComposePlainRowText(dataRow));
                                 }
                                 else
                                 {
-                                    // This cell is split on a single character, read from
-                                    // resources as an integer and cast to char. Its parts are then
-                                    // joined again with a separator string.
-                                    string text = Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39908)].Value);
-                                    char[] sChar = new char[1] { (char)ResourceReader.ReadInt32(39920) };
-                                    string[] array2 = text.Split(sChar);
-                                    // When the split gives neither two nor three parts, for
-                                    // example a cell with no separator character, which gives one
-                                    // part, the first part of the label text stays empty.
-                                    string value = string.Empty;
-                                    if (array2.Length == 3)
-                                    {
-                                        // Three parts, such as "x", "y" and "z", become x +
-                                        // separator + y + separator + z.
-                                        value = string.Concat(new string[5] { array2[0], StringTable.ReadInternedString(36997), array2[1], StringTable.ReadInternedString(36997), array2[2] });
-                                    }
-
-                                    if (array2.Length == 2)
-                                    {
-                                        value = string.Concat(array2[0], StringTable.ReadInternedString(36997), array2[1]);
-                                    }
-
                                     ILabel label2 = label;
                                     string strName2 = key;
-                                    string[] array3 = new string[11]
-                                    {
-                                        value,
-                                        StringTable.ReadInternedString(37403),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(39992)].Value),
-                                        StringTable.ReadInternedString(36997),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(40004)].Value),
-                                        StringTable.ReadInternedString(37403),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(40016)].Value),
-                                        StringTable.ReadInternedString(37000),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(40028)].Value),
-                                        StringTable.ReadInternedString(36997),
-                                        Convert.ToString(dataRow.Cells[ResourceReader.ReadInt32(40040)].Value)
-                                    };
-                                    label2.SetObjectText(strName2, string.Concat(array3));
+                                    label2.SetObjectText(strName2, ComposeSplitRowText(dataRow));
                                 }
                             }
                         }
@@ -140,6 +89,71 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Text for the layout whose six fields are all read straight from their cells.
+        /// </summary>
+        private static string ComposePlainRowText(DataGridViewRow dataRow)
+        {
+            return JoinLabelFields(
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39844)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39856)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39868)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39880)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39892)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39904)));
+        }
+
+        /// <summary>
+        /// Text for the layout whose first field is a cell that is split and joined again. The other
+        /// five fields are read straight from their cells.
+        /// </summary>
+        private static string ComposeSplitRowText(DataGridViewRow dataRow)
+        {
+            // The split character is read from resources as an integer and cast to char.
+            string firstField = RejoinCellParts(
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39908)),
+                (char)ResourceReader.ReadInt32(39920),
+                StringTable.ReadInternedString(36997));
+
+            return JoinLabelFields(
+                firstField,
+                ReadCellText(dataRow, ResourceReader.ReadInt32(39992)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(40004)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(40016)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(40028)),
+                ReadCellText(dataRow, ResourceReader.ReadInt32(40040)));
+        }
+
+        /// <summary>
+        /// Puts six fields together in the order and with the separators that both layouts share.
+        /// An empty field keeps its place, so the separators around it are still written.
+        /// </summary>
+        private static string JoinLabelFields(
+            string first,
+            string second,
+            string third,
+            string fourth,
+            string fifth,
+            string sixth)
+        {
+            // The eleven parts alternate the six fields with five looked-up separator strings.
+            string[] parts = new string[11]
+            {
+                first,
+                StringTable.ReadInternedString(37403),
+                second,
+                StringTable.ReadInternedString(36997),
+                third,
+                StringTable.ReadInternedString(37403),
+                fourth,
+                StringTable.ReadInternedString(37000),
+                fifth,
+                StringTable.ReadInternedString(36997),
+                sixth
+            };
+            return string.Concat(parts);
         }
 
         /// <summary>
@@ -238,5 +252,24 @@
         {
             CountMatchingRows();
         }
+
+        /// <summary>
+        /// Splits the text on one character and joins all parts again with the separator, however
+        /// many there are. Text without the character comes back unchanged.
+        /// </summary>
+        private static string RejoinCellParts(string text, char splitChar, string separator)
+        {
+            // Empty parts are kept, so two split characters in a row give two separators in a row.
+            string[] parts = text.Split(new char[1] { splitChar });
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// A null cell value becomes an empty string through Convert.ToString.
+        /// </summary>
+        private static string ReadCellText(DataGridViewRow dataRow, int columnIndex)
+        {
+            return Convert.ToString(dataRow.Cells[columnIndex].Value);
+        }
     }
 }
